Blank cells in a SEL history CSV are not treated like missing cells. A row with an empty EVENT_NUM never falls back to REF_NUM. An empty MSEC or USEC throws a FormatException instead of reading as 0. An empty LOCATION hides a FAULT_LOC value that is present. Relays often leave some cells empty, so one such row can break enumeration of a whole history.

A blank or whitespace-only cell should behave exactly like an absent column: the next alias is tried, and the documented defaults of 0, NaN or empty text apply. The comments should describe this.

Every field in the record constructor goes through the reader that CreateReader builds. For a list of alias labels, the reader looks up each label in the ICSVRecord and returns the first value that is not null. Null is the only thing it treats as "no value here". The comments around the reader's callers assume this: a missing number turns into 0 through Convert.ToInt32, a missing EVENT turns into an empty string, and a missing location or frequency turns into NaN.

A CSV cell can also exist and still be empty, for example two commas in a row or an empty quoted field. The CSV layer probably gives such a cell back as an empty string rather than null, and this still has to be checked against CSVDocument. If it does, the null check lets "" through as a real value, and every caller then handles it differently from the absent case the comments describe.

The results are concrete. Convert.ToInt32("") and Convert.ToInt32("  ") both throw FormatException, while Convert.ToInt32(null) gives 0. So an empty MSEC or USEC, which the timestamp comment promises reads as 0, makes the whole record fail. An empty EVENT_NUM also blocks the fallback to REF_NUM, because "" passes the null check and wins. The same happens to LOCATION over FAULT_LOC and FREQUENCY over FREQ. ToDouble does not throw on blank text, because TryParse simply fails and gives NaN. Even so, a blank LOCATION still hides a good FAULT_LOC value.

Take a row where EVENT_NUM is "", REF_NUM is "17", MSEC is "" and the other timestamp fields are valid. Today, reader(EventNumberLabels) returns "" and the constructor throws FormatException before any other field is read. Records are created lazily, so that exception surfaces partway through a foreach over ReadHistoryRecords, or inside a ToArray. After the change, the reader skips the blank cell, so EventNumber is 17, MSEC reads as null and then 0, and the timestamp is built without error.

A second case is a LOCATION of "   " next to a FAULT_LOC of "3.5". Today Location is NaN, because "   " is selected and fails to parse. After the change it is 3.5.

The fix belongs in the reader's predicate, not in each caller. I could wrap every Convert.ToInt32 call with a blank check, or make ToDouble and the EventType line handle blanks themselves. That would still break alias fallback, because the reader would already have picked the blank cell. It would also spread the same rule over eleven call sites. Changing the predicate from "not null" to "not null or whitespace" fixes the fallback and all the defaults at once. The reader still returns null when no alias has a real value, so the existing null handling downstream keeps working unchanged.

I do not trim the values the reader returns. Convert.ToInt32 already accepts surrounding whitespace, and ToDouble's TryParse with the invariant culture does too. Trimming would only affect EventType, and changing the text of a non-blank event type is outside this task. A whitespace-only EVENT cell used to come through as that whitespace. Now it is treated as missing and becomes string.Empty through the existing coalesce, which is consistent with the rest of the change.

Some behaviour does change, and the comments need to say so. A blank YEAR, MONTH or DAY used to throw FormatException. It now reads as 0, so the DateTime constructor throws ArgumentOutOfRangeException, the same as an absent column. A blank HOUR, MIN or SEC now gives 0 instead of throwing. Text that is not a number, such as "abc", still throws FormatException exactly as before, because it is not blank. Section lookup in ReadHistoryRecords works on labels rather than cell values, so it is not affected.

The comments I update are the constructor notes on EventNumber, EventType and the NaN fields, the summary on ReadTimestamp, and the alias-order note on LocationLabels. Each of them currently describes only the missing case, and after the change they should say that blank is treated the same way. I also add short notes on EventNumberLabels and FrequencyLabels, since blank fallthrough matters there just as much. I add a doc comment on CreateReader so the rule is stated where it is enforced.

A test should build a history document that contains a row with EVENT_NUM blank and REF_NUM set, and assert the event number comes from REF_NUM. It should also check that a blank MSEC gives zero milliseconds in the timestamp, and that a whitespace LOCATION with a numeric FAULT_LOC gives that number. A second row with "abc" in EVENT_NUM should still throw FormatException when enumerated, which pins down that only blanks are relaxed.

@@ -24,15 +24,17 @@
         Func<string[], string> reader = CreateReader(csvRecord);
 
         // Convert.ToInt32 turns a missing (null) value into 0 but throws FormatException on text
-        // that is not a number.
+        // that is not a number. A blank cell counts as missing, so a blank EVENT_NUM falls back
+        // to REF_NUM, and 0 is used only when neither holds a value.
         EventNumber = Convert.ToInt32(reader(EventNumberLabels));
 
         Timestamp = ReadTimestamp(reader);
 
-        // A missing EVENT column gives an empty string instead of null.
+        // A missing or blank EVENT column gives an empty string instead of null.
         EventType = reader(EventTypeLabels) ?? string.Empty;
 
-        // A missing or unparsable value gives NaN, as the property remarks state.
+        // A missing, blank or unparsable value gives NaN, as the property remarks state. A blank
+        // first alias falls through to the next one before NaN is used.
         Location = ToDouble(reader(LocationLabels));
         Frequency = ToDouble(reader(FrequencyLabels));
     }
@@ -121,16 +123,26 @@
             .Select(record => new SELEventHistoryRecord(record));
     }
 
+    /// <summary>
+    /// Creates a reader that returns the value of the first alias label holding a value.
+    /// </summary>
+    /// <remarks>
+    /// A cell that is present but empty or whitespace-only is treated exactly like a missing
+    /// cell: it is skipped so the next alias is tried, and if no alias has a value the reader
+    /// returns null so callers apply their documented defaults.
+    /// </remarks>
     private static Func<string[], string> CreateReader(ICSVRecord csvRecord)
     {
-        // Returns null when no alias has a value.
+        // Returns null when no alias has a non-blank value.
         return labels => labels.Select(label => csvRecord[label])
-            .FirstOrDefault(value => value is not null);
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
     }
 
     /// <summary>
-    /// A missing field converts to 0, so a record without YEAR, MONTH or DAY makes the DateTime
-    /// constructor throw ArgumentOutOfRangeException. Missing MSEC or USEC just gives 0.
+    /// A missing or blank field converts to 0, so a record without YEAR, MONTH or DAY, or with
+    /// any of them left blank, makes the DateTime constructor throw ArgumentOutOfRangeException.
+    /// Missing or blank HOUR, MIN, SEC, MSEC or USEC just gives 0. Non-blank text that is not a
+    /// number still throws FormatException.
     /// </summary>
     private static DateTime ReadTimestamp(Func<string[], string> reader)
     {
@@ -157,12 +169,19 @@
 
     // Static Fields
 
+    /// <summary>
+    /// Aliases are tried in listed order; a blank EVENT_NUM falls through to REF_NUM.
+    /// </summary>
     private static string[] EventNumberLabels { get; } = ["EVENT_NUM", "REF_NUM"];
     private static string[] EventTypeLabels { get; } = ["EVENT"];
     /// <summary>
-    /// Aliases are tried in listed order, so LOCATION wins over FAULT_LOC when both are present.
+    /// Aliases are tried in listed order, so LOCATION wins over FAULT_LOC when both hold a
+    /// value. A blank LOCATION falls through to FAULT_LOC.
     /// </summary>
     private static string[] LocationLabels { get; } = ["LOCATION", "FAULT_LOC"];
+    /// <summary>
+    /// Aliases are tried in listed order; a blank FREQUENCY falls through to FREQ.
+    /// </summary>
     private static string[] FrequencyLabels { get; } = ["FREQUENCY", "FREQ"];
     private static string[] YearLabels { get; } = ["YEAR"];
     private static string[] MonthLabels { get; } = ["MONTH"];
